A tutorial guide can only be left by stepping through every remaining panel. A player who already knows the material has no way out, and the guide stays marked as shown until the last panel is passed.

Let a guide opt in to being skipped, from a step its author chooses, because early steps may have actions that must happen. Skipping should end the guide exactly as finishing it does, including the final tracking report, without running the click handlers of the steps passed over. An optional skip button should be visible only while skipping is possible. Guides that do not opt in must behave as today.

The guide moves strictly one panel at a time. `StepOver` reports `iCurrentStep + 1` to the tracking callback, increments the index, and shows the next panel if the index is still below `stepUI.Length`. The class comment says the rest: only when the index passes the last panel is `shownedUI` cleared and the object handed to `GuildOverCallBack`. So the only exit is the far end of the list, however long it is. That matters beyond the guide itself, because `MatchUIMain` checks `GuildUI.shownedUI`, so an unfinished guide probably keeps some match interface behaviour held back as well.

I want skipping to be a choice made per guide, not something every guide suddenly offers. The click handlers suggest that some steps do real work, and jumping over such a step could leave the game in a state the tutorial never intended. A simple on/off flag would force an author to choose between no skipping and skipping even the essential first steps. A step number covers both needs: `skipFromStep` is the first step from which the guide may be skipped, and its default of -1 means never. Setting it to 0 allows skipping from the first panel.

For the ending itself, I do not want a second copy of the finishing code. Clearing the flag and calling the engine from a new method would work at first, but the two endings could drift apart. `StepOver` already knows how to finish when it is called on the last step, so the skip hides the panel now shown, moves the index to `stepUI.Length - 1`, and calls `StepOver`. The order is important: the panel has to be hidden while the index still points at it, otherwise the wrong panel is switched off and the old one stays on screen.

Take five panels, `skipFromStep` at 2, and a player on step 2. Today the player needs three more clicks, and tracking receives 3, then 4, then 5 before the guide ends. With the skip, panel 2 is hidden, the index becomes 4, tracking receives 5, the index becomes 5, and the guide ends. The receiver still gets the same closing value as for a completed guide, and no new kind of value is introduced. The values 3 and 4 are simply absent. On step 1 of the same guide, a skip does nothing, since 1 is below 2.

The guard also has to handle a click that arrives after the guide is over. With the index at 5 and a length of 5, a second tap would read past the array, or end the guide twice. `CanSkip` therefore requires `iCurrentStep < stepUI.Length` as well as the opt-in and the minimum step. `InitUI` asks the same question when it sets up the button, so the check also has to tolerate a guide that has no `stepUI` array at all.

The button's visibility follows from that one check. `InitUI` sets it just before `InitExtra`, so a subclass hook sees the button in its starting state and can still change it. `StepOver` refreshes it straight after the increment, which covers both moving to another panel and reaching the end, and it happens before the finished guide is handed over. The button is optional, so a guide without one assigned skips the update entirely.

`BaseDynamicGuide` overrides `InitUI`. If it does not call the base version, which still has to be checked, its button would keep whatever state it was built with until the first step change. That only concerns a guide that assigns a button, and `OnClickSkip` still checks for itself whether skipping is allowed. I also make it virtual, so a guide with its own cleanup can add to it.

The comment on `shownedUI` says it is cleared only when a guide runs past its last panel, so it should mention skipping too. Tests should pin down that a default guide ignores a skip, that a skip below the chosen step changes nothing, and that a permitted skip hides the current panel, reports the panel count once, clears `shownedUI` and calls the engine once. A second skip afterwards must do nothing, and neither click handler should run. The existing tutorial tests drive `OnClickStep`, which keeps its one-panel advance.

@@ -2,7 +2,8 @@
  * Runs a tutorial as a series of step panels in stepUI. InitUI shows only the first panel and
  * resets the step index. Each OnClickStep, OnClick1 or OnClick2 call hides the current panel and
  * moves to the next one. When the index passes the last panel, the static shownedUI flag is
- * cleared and the object passes itself to the engine's GuildOverCallBack. SetEventHandler and
+ * cleared and the object passes itself to the engine's GuildOverCallBack. A guide that sets
+ * skipFromStep can also be ended early, in the same way, by OnClickSkip. SetEventHandler and
  * SetGuildTracking attach caller callbacks, and the empty virtual methods let subclasses add
  * setup.
  */
@@ -76,9 +77,18 @@
     private int stepNum;
     /// <summary>
     /// Static, so it is shared by every guide: set in InitUI and cleared only when a guide runs
-    /// past its last panel.
+    /// past its last panel or is skipped.
     /// </summary>
     public static bool shownedUI = false;
+    /// <summary>
+    /// First step from which OnClickSkip may end the guide; a negative value means the guide
+    /// cannot be skipped.
+    /// </summary>
+    public int skipFromStep = -1;
+    /// <summary>
+    /// Optional; shown only while the guide can be skipped.
+    /// </summary>
+    public GameObject skipButton;
 
     public virtual void InitUI(INetEngine engine, int level = -1, int step = -1)
     {
@@ -105,6 +115,8 @@
             NGUITools.SetActive(stepUI[0], true);
         }
 
+        UpdateSkipButton();
+
         // Runs after the panels are reset, so a subclass hook sees step 0 already visible.
         InitExtra();
         shownedUI = true;
@@ -164,6 +176,7 @@
         if (guildTracking != null)
             guildTracking(guideNum, stepNum, iCurrentStep + 1);
         iCurrentStep++;
+        UpdateSkipButton();
         if (iCurrentStep < stepUI.Length)
         {
             NGUITools.SetActive(stepUI[iCurrentStep], true);
@@ -181,6 +194,36 @@
         StepOver();
     }
 
+    /// <summary>
+    /// Ends the guide from the current step without running handlers 1 and 2. Does nothing while
+    /// the guide cannot be skipped.
+    /// </summary>
+    public virtual void OnClickSkip()
+    {
+        if (!CanSkip())
+        {
+            return;
+        }
+        NGUITools.SetActive(stepUI[iCurrentStep], false);
+        // Stepping over the last panel ends the guide, with the same tracking as a finished one.
+        iCurrentStep = stepUI.Length - 1;
+        StepOver();
+    }
+
+    private bool CanSkip()
+    {
+        return skipFromStep >= 0 && iCurrentStep >= skipFromStep
+            && stepUI != null && iCurrentStep < stepUI.Length;
+    }
+
+    private void UpdateSkipButton()
+    {
+        if (skipButton != null)
+        {
+            NGUITools.SetActive(skipButton, CanSkip());
+        }
+    }
+
     public virtual void OnClick1()
     {
         if (iEventHandler1 != null)
